The Room quest list is typed by hand, and nothing checks it. An entry can repeat an id, carry another map's type, have blank text, no conditions or a probability outside the usable range, ask for two characters on one spot, or ask for the same photo as another quest. Each of these compiles and loads silently, leaving a quest that misbehaves or can never be completed.

Such an entry should be refused as soon as the list is first used, with an error naming the quest and the problem. The existing nine quests must load exactly as today.

The Room list is built in one place: the private constructor assigns a collection initializer to QuestList and then ends. Nothing looks at the entries afterwards. Whatever was typed is what Instance holds, and GetQuestList hands out that stored list as it is.

That matters because object initializers are forgiving. If someone adds a quest and forgets QuestProbability, the code still compiles and the value is probably just zero. If they forget the condition list, the quest compiles without any. The rules that keep the list sound live only in comments: the map type constant says to keep three things in step, and the id comment says a new quest needs the next free suffix. A comment cannot stop a copied block from keeping its old number.

Copying is the realistic way to add an entry, so the slips I care about are the ones copying produces. The first quest is described as differing from quest 2 only in the pose, both at position 13. The ninth has three SpecialTraining conditions at positions 1, 5 and 6, which differ only in a number. In both cases one forgotten keystroke produces something that looks fine in review and is wrong in the game.

I want the check to run on the finished list, at the end of the constructor, before Instance can be read. The alternative is a factory method that every entry goes through, validating its arguments. That would rewrite all nine entries for little gain, and it could not see problems between entries, such as a repeated id or two quests asking for the same photo. Checking the list as a whole covers both kinds and leaves the quest data untouched.

The next question is what to do with a bad entry. Quietly dropping it would hide the mistake again, because the list would simply be one quest shorter. These entries are compiled in, not loaded from a player's data, so a mistake is the same on every run and belongs to whoever typed it. I throw InvalidOperationException with the map, the quest id and the problem in the message, and stop at the first fault.

Because Instance is a static field set with the type, that exception reaches the first reader wrapped in a TypeInitializationException. PhotoQuestList takes PhotoQuestList_Room.Instance as one of its elements, so a bad Room entry probably prevents the combined list from being built too. That is loud, but it is the outcome I want during development, and the comment on Instance should say so. It also means everything the checks rely on must be ready before Instance is created. ListMapType is a constant, so it is, and I add no static field that could be initialized too late.

For ids I start from the value GetQuestIdOrder gives for the list's map type and require each id to be greater than the one before. Take the base of 100 that the id comment uses as its example. A tenth entry pasted with suffix 9 gets id 109. Under the present lines the list then holds two quests with id 109. Under the new ones, previousId is already 109, the comparison 109 <= 109 is true, and the message says the id must be greater than 109.

I considered demanding exactly base plus index plus one. It is stricter, but it would force renumbering if a quest were ever retired, and saved progress may well refer to these ids. Strictly rising ids rule out duplicates and disorder while still allowing a gap. The price is that an id built from another map's larger base can slip through on the last entry. The comment on ListMapType therefore has to say that the id-base argument is still kept in step by hand, while QuestMapType is checked.

Probability must be above 0 and at most 1. The existing comment gives 0.3, 0.1 and 0.05 as the values in use and notes that they total 2.05, so I must not check the sum. I write the range as a negated condition so that NaN fails as well, which a pair of simple out-of-range comparisons would let through. An entry with the probability left at 0 is accepted today and is refused with the new check, with the value in the message.

Conditions need two checks within a quest. There must be at least one, with a missing list treated like an empty one, and no two may share a position. Suppose the second condition of the ninth quest is mistyped as 1 instead of 5. Today the quest is stored asking for 1, 1 and 6, and three characters presumably cannot meet that. With the new check, adding 1 to the set of used positions a second time returns false, and the error for quest 109, with the same example base, says that two conditions use position 1.

Between quests I compare whole sets of conditions, not single ones. Sharing a spot is legitimate: quests 1 and 2 do it on purpose. Only the same poses at the same positions make two quests one and the same photo. If quest 2 kept Sit after being copied from quest 1, the present code stores both, while the new code reports that quest 101 asks for the same photo. Order does not matter, and since positions are already known to be unique inside each quest, equal counts plus a match for every condition on one side is enough.

Some things I deliberately leave unchecked. I do not bound MapPosition, because the valid range belongs to the map, and whether 0 is a real spot still has to be checked there. The reward is not examined either. Blank titles and descriptions are refused, since a quest without text is plainly unfinished.

The cost is small: nine entries compared pairwise, once, when the type loads. The existing constructor assignment, the public methods and the type of Instance stay as they are, so the combined list keeps reading Instance the same way. The comments that state these rules should mention that they are enforced, so the next person adding a quest knows what the constructor will refuse.

A test should first pin the good case: reading Instance does not throw, and GetQuestList returns nine quests with rising ids. The refusals are harder to reach because the check is private and the list is fixed, so I would call the check through reflection with small hand-made lists. Worth covering are a repeated id, a foreign map type, blank text, probabilities of 0, 1 and NaN, no conditions, a repeated position, and two quests with the same conditions in a different order. A probability of exactly 1 must pass, as must a gap in the ids.

@@ -4,8 +4,10 @@
  * Each entry carries display text, a 10-point reward, a probability value and the
  * pose-and-position pairs a photo must show. GetQuestList returns that same list on every call,
  * and GetListMapType reports the map it was built for. Unlike the Ramen and Restaurant lists,
- * single-condition quests here use 0.3 rather than 0.1.
+ * single-condition quests here use 0.3 rather than 0.1. The constructor checks the finished list
+ * and throws on an entry that breaks one of the list's rules.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telrinia
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returned by GetListMapType and repeated in each entry as QuestMapType and as the id-base
-        /// argument. Keep all three in step when editing.
+        /// argument. The constructor rejects an entry whose QuestMapType differs from this value,
+        /// but the id-base argument still has to be kept in step by hand.
         /// </summary>
         private const PhotoQuestMapType ListMapType = PhotoQuestMapType.Room;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Initialized with the type, so all nine quests exist before any code can read them
-        /// through Instance.
+        /// through Instance. An invalid entry makes the first access fail with a
+        /// TypeInitializationException whose inner exception names the quest.
         /// </summary>
         public static readonly PhotoQuestList_Room Instance = new PhotoQuestList_Room();
 
@@ -38,14 +42,15 @@
         {
             // Six single-condition quests at 0.3, two two-condition quests at 0.1 and one
             // three-condition quest at 0.05 add up to 6 × 0.3 + 2 × 0.1 + 0.05 = 2.05. These
-            // values therefore do not sum to 1.
+            // values therefore do not sum to 1. Only the single values are checked: each must be
+            // above 0 and at most 1.
             QuestList = new List<PhotoQuest>()
             {
                 new PhotoQuest()
                 {
                     // Each id is GetQuestIdOrder(Room) plus a suffix from 1 to 9. With a base of
                     // 100, the list would hold ids 101 to 109, and a new quest needs the next free
-                    // suffix.
+                    // suffix. Ids must rise from entry to entry, which CheckQuests enforces.
                     QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Room) + 1,
                     QuestTitle = "ロボット掃除機で休憩",
                     QuestInfo = "ロボット掃除機の上で休憩中の写真を撮ろう！",
@@ -58,7 +63,8 @@
                         new PhotoQuestCondition
                         {
                             // Position 13 is also used by quest 2 with SpecialTraining, so these
-                            // two quests differ only in the pose.
+                            // two quests differ only in the pose. CheckQuests refuses two quests
+                            // with the same poses at the same positions.
                             PoseName = PhotoQuestPoseName.Sit,
                             MapPosition = 13,
                         },
@@ -228,6 +234,7 @@
                         {
                             // Three SpecialTraining conditions at positions 1, 5 and 6. This is
                             // the largest condition set in the list and the only quest given 0.05.
+                            // The positions within one quest must all differ.
                             PoseName = PhotoQuestPoseName.SpecialTraining,
                             MapPosition = 1,
                         },
@@ -246,6 +253,118 @@
                     },
                 },
             };
+
+            CheckQuests(QuestList);
+        }
+
+        /// <summary>
+        /// An object initializer compiles with a member left out or copied from its neighbour, so
+        /// the finished list is checked here. Throws on the first entry that breaks a rule.
+        /// </summary>
+        private static void CheckQuests(List<PhotoQuest> quests)
+        {
+            int previousId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType);
+
+            for (int i = 0; i < quests.Count; i++)
+            {
+                PhotoQuest quest = quests[i];
+
+                // The first id must be above the id base and every later one above the entry
+                // before it. This rules out repeated ids but allows a gap.
+                if (quest.QuestId <= previousId)
+                {
+                    throw InvalidQuest(quest, $"its id must be greater than {previousId}");
+                }
+
+                previousId = quest.QuestId;
+                CheckQuest(quest);
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (HasSameConditions(quests[j], quest))
+                    {
+                        throw InvalidQuest(quest, $"quest {quests[j].QuestId} asks for the same photo");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules that concern one quest alone.
+        /// </summary>
+        private static void CheckQuest(PhotoQuest quest)
+        {
+            if (quest.QuestMapType != ListMapType)
+            {
+                throw InvalidQuest(quest, $"its map type is {quest.QuestMapType}");
+            }
+
+            if (string.IsNullOrWhiteSpace(quest.QuestTitle) || string.IsNullOrWhiteSpace(quest.QuestInfo))
+            {
+                throw InvalidQuest(quest, "its title or description is blank");
+            }
+
+            // Written as a negated range so that NaN is refused too.
+            if (!(quest.QuestProbability > 0f && quest.QuestProbability <= 1f))
+            {
+                throw InvalidQuest(
+                    quest, $"its probability is {quest.QuestProbability}, not above 0 and at most 1");
+            }
+
+            if (quest.QuestConditionList == null || quest.QuestConditionList.Count == 0)
+            {
+                throw InvalidQuest(quest, "it has no conditions");
+            }
+
+            // Every condition stands for another character, and each of them needs its own spot.
+            HashSet<int> usedPositions = new HashSet<int>();
+            foreach (PhotoQuestCondition condition in quest.QuestConditionList)
+            {
+                if (!usedPositions.Add(condition.MapPosition))
+                {
+                    throw InvalidQuest(quest, $"two conditions use position {condition.MapPosition}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the pose-and-position pairs in any order. Both quests must have passed
+        /// CheckQuest: with no position repeated, equal counts and a one-way match are enough.
+        /// </summary>
+        private static bool HasSameConditions(PhotoQuest first, PhotoQuest second)
+        {
+            if (first.QuestConditionList.Count != second.QuestConditionList.Count)
+            {
+                return false;
+            }
+
+            foreach (PhotoQuestCondition wanted in first.QuestConditionList)
+            {
+                bool found = false;
+                foreach (PhotoQuestCondition other in second.QuestConditionList)
+                {
+                    if (wanted.MapPosition == other.MapPosition && wanted.PoseName == other.PoseName)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected entry. The caller throws it.
+        /// </summary>
+        private static InvalidOperationException InvalidQuest(PhotoQuest quest, string problem)
+        {
+            return new InvalidOperationException($"{ListMapType} photo quest {quest.QuestId}: {problem}.");
         }
 
         /// <summary>
